A device's name is kept unique within its group only when the name itself is set. When a device is moved to another group, nothing checks the target group. A device called "Pump" can therefore end up next to another "Pump" there, and lookups by name and group can no longer tell the two apart.

Moving a device into a group should give the same guarantee that renaming gives. The name stays as it is when it is free in the new group. Otherwise it gets the same "-n" suffix scheme that renaming already uses.

Today the uniqueness rule lives entirely inside the `Name` setter. It copies the requested value and looks the name up in the parent `DeviceSet` with `deviceSet.Find(name, this.Group)`. While another item is found, it raises a counter that starts at 1 and builds `value + "-" + suffix`. It ignores a match that is the device itself. The result goes into `base.Name`. The group it checks against is whatever `this.Group` is at the moment of the rename.

The `Group` setter only stores the group and its `groupId`. It never looks at the name. A device can be moved, as the device form does with `device.Group = newGroup`, and land in a group where its name is already taken. Nothing notices the clash. Take group A holding "Pump" and group B holding "Pump" and "Pump-2". Moving the device from A to B leaves two devices called "Pump" in B. From then on, `Find("Pump", B)` returns only one of them.

The fix is to run the same check when the group changes. I do not want to copy the loop into a second setter, so I move it into a private helper. It takes the requested name and the group to check against, and returns either the requested name or the first free suffixed candidate. The `Name` setter calls it with the incoming value and `this.Group`, which gives exactly the current behaviour. The `Group` setter calls it with the current name and the new group.

One shortcut is to write `this.Name = this.Name` inside the `Group` setter and let the overridden setter do the work. That hides the intent, and it makes the group move depend on the rename path staying exactly as it is. Passing the group explicitly keeps the dependency visible. It also lets the `Group` setter write to `base.Name` directly, the same way the `Name` setter finishes today.

The check in the `Group` setter should run only when the group actually changes. Assigning the same group again must not touch the name. The device is already in that group, so `Find` either returns nothing or returns the device itself, and the name would survive anyway. Skipping the lookup still saves a search of the whole set, and it makes plain that re-assignment has no effect. I compare the old field with the incoming value before storing it.

A move to no group at all is also a change. The `Name` setter already passes a null `this.Group` to `Find` for ungrouped devices. So checking against null after the move matches how an ungrouped device is renamed. Ungrouped names then stay unique among ungrouped devices, as they would if the device had been renamed while ungrouped.

The base for the suffix is the device's current name, not some earlier requested value, because that is all the device knows at move time. The move in the example above gives "Pump-3". If the moving device is itself called "Pump-2" and B already has a "Pump-2", the result is "Pump-2-2". I accept that form. Stripping an old suffix first would mean guessing which trailing "-n" parts were generated and which a user typed, and the rename path never strips anything either. A device that is not yet in a `DeviceSet` keeps its name unchanged, exactly as the rename path does.

There is one effect a caller can notice beyond the form's move. The project probably assigns `Group` to each device after loading, since `Load` only reads `groupId`. If a saved project already holds two same-named devices in one group, the second one to get its group may now receive a suffix. This depends on `Find` matching devices whose group is already set, which still has to be checked. Renaming such a duplicate is consistent with the rule the rename path already enforces, and it only affects data that breaks that rule. Projects without duplicates load unchanged. The stored XML format does not change; only the value of the name may.

The doc comment of the helper has to state the suffix scheme, because the old inline comments that explained it move with the loop. The `Name` setter keeps a short comment saying which group it checks. The `Group` setter gets a comment saying that a free name is kept and a taken one is suffixed.

A test should pin down five cases. Moving "Pump" into a group holding "Pump" and "Pump-2" yields "Pump-3". Moving it into a group without a "Pump" keeps "Pump". Re-assigning the current group keeps the name. Moving to null checks against the other ungrouped devices. Renaming inside one group still gives the same results as before, including that the device's own name never counts as a clash.

@@ -68,29 +68,8 @@
 
             set
             {
-                // Works on a copy so the requested base value stays available when building
-                // suffixed candidates.
-                string name = value;
-                DeviceSet deviceSet = this.ParentSet as DeviceSet;
-
-                // Loop to ensure name uniqueness within the group.
-                if (deviceSet != null)
-                {
-                    int suffix = 1;
-                    Item foundName = deviceSet.Find(name, this.Group);
-                    // The device's own current name does not count as a clash; if "Pump" and
-                    // "Pump-2" already exist in the group, the result becomes "Pump-3".
-                    while (foundName != null && foundName != this)
-                    {
-                        suffix++;
-                        // The suffix always starts at 2 and is appended to the original value,
-                        // never to an earlier candidate.
-                        name = value + "-" + suffix.ToString();
-                        foundName = deviceSet.Find(name, this.Group);
-                    }
-                }
-
-                base.Name = name;
+                // Uniqueness is checked within the device's current group.
+                base.Name = GetUniqueName(value, this.Group);
             }
         }
 
@@ -269,6 +248,7 @@
         {
             set
             {
+                bool groupChanged = group != value;
                 group = value;
                 if (group != null)
                 {
@@ -278,6 +258,11 @@
                 {
                     groupId = 0;
                 }
+
+                // A device moved to another group must not clash with a name already used there;
+                // the current name is kept when it is free, otherwise a suffix is appended to it.
+                if (groupChanged)
+                    base.Name = GetUniqueName(base.Name, group);
             }
             get
             {
@@ -385,6 +370,39 @@
             {
                 firmwareVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a name that no other device in the given group uses.
+        /// </summary>
+        /// <param name="requestedName">The wanted name.</param>
+        /// <param name="targetGroup">The group in which the name must be unique.</param>
+        /// <returns>The requested name, or the requested name with the first free suffix.</returns>
+        private string GetUniqueName(string requestedName, Group targetGroup)
+        {
+            // Works on a copy so the requested base value stays available when building
+            // suffixed candidates.
+            string name = requestedName;
+            DeviceSet deviceSet = this.ParentSet as DeviceSet;
+
+            // Loop to ensure name uniqueness within the group.
+            if (deviceSet != null)
+            {
+                int suffix = 1;
+                Item foundName = deviceSet.Find(name, targetGroup);
+                // The device's own current name does not count as a clash; if "Pump" and
+                // "Pump-2" already exist in the group, the result becomes "Pump-3".
+                while (foundName != null && foundName != this)
+                {
+                    suffix++;
+                    // The suffix always starts at 2 and is appended to the requested name,
+                    // never to an earlier candidate.
+                    name = requestedName + "-" + suffix.ToString();
+                    foundName = deviceSet.Find(name, targetGroup);
+                }
+            }
+
+            return name;
         }
 
         /// <summary>
